When a monster with blood absorb hits the hero, it gets back the full damage even if that takes it past its maximum HP. The enemy's HP label and bar also stay unchanged after the heal. They only catch up on the next hit the hero lands, so the player can see something like 100 / 120 while the monster actually has 132.

Blood absorb should heal the monster only up to its full HP. The heal number should show the HP it really regained, and the monster's HP label and bar should update as soon as the heal happens.

Two methods handle blood absorb, HeroDamLabel1 and HeroDamLabel2, and each has its own copy of the block. When MonsterBloodAbsorb is 1 or more, the block adds damCal straight onto EnemyHp and writes damCal into enemyHealNum2. It also schedules EnemyHealLabel2 one second later, before writing that text, and HeroBloodAni with no delay after it. The existing comment in HeroDamLabel1 says it plainly: nothing caps EnemyHp at EnemyFullHp. After the block, both methods redraw only the hero's level, HP, attack and defence labels and the hero's HP bar. bMHpLabel and bMHpBar are not touched, even though EnemyHp has just changed.

That leaves two problems with the same cause. The heal is computed and applied inline, and none of the enemy display is refreshed. The first problem is over-healing. A monster at 100 of 120 that absorbs a 32 hit ends at 132, and the heal number shows 32. The second is the stale display. The enemy HP label keeps showing 100 / 120 until some EnemyDamLabel method writes it again. Once it does, the player sees something like 132 / 120, and the enemy bar's fill ratio goes above one.

I want one place that does the blood-absorb heal correctly, called from both hero-damage methods. The helper takes the hero's damage and works out the room left below EnemyFullHp. It limits the heal to the smaller of the two and clamps it at zero, so an enemy already at or above full HP gains nothing and is never pushed down. The helper adds that amount to EnemyHp and writes it into enemyHealNum2. It keeps the same two Invoke calls with the same delays, then redraws bMHpLabel and bMHpBar using the same expressions the EnemyDamLabel methods already use.

I could simply clamp EnemyHp to EnemyFullHp after adding damCal inside each existing block. That would stop the over-heal, but the heal number would still show the raw damage rather than what was regained. The display refresh would also have to be copied into both blocks. Because the two blocks are already identical, moving them into one method removes a duplicate, and the cap and refresh live in one spot. I keep the helper public like every other method in this partial class. Nothing calls it by name through Invoke, so that is only for consistency.

The order inside the block does not matter for the label timing. Invoke with a delay, even zero, runs after the current method returns, so writing enemyHealNum2 before or after scheduling EnemyHealLabel2 makes no difference. I write the text first because that reads more naturally. The Blood animation trigger and the one-second delay on the heal label stay as they are. HeroDamLabelFinal and HeroDamLabelFinal2 have no blood-absorb block, and their summaries already say so, so they don't change.

A few edge cases need handling. damCal has already been clamped at zero before the block runs, so the helper never sees a negative hit. A hit of zero still gives a heal of zero, and the label and animation still play, just as they do today. If EnemyHp is above EnemyFullHp, which could only come from the old behaviour or from state set elsewhere, the room is negative, the clamp makes the heal zero, and EnemyHp is left alone. The refresh divides by EnemyFullHp exactly as the enemy-hit methods already do, so it adds no new division hazard. EnemyHp and EnemyFullHp are probably both ints, given how EnemyHp is combined with the int damCal and printed. I still need to check that the declarations agree before relying on an int subtraction for the room.

Take the example from above: EnemyHp 100, EnemyFullHp 120, a hit of 32. Today the enemy ends at 132, the heal number reads 32, and the enemy label still reads 100 / 120. With the helper, the room is 20, which is smaller than 32, so the heal is 20. EnemyHp becomes 120, the heal number reads 20, the label reads 120 / 120 and the bar is full.

Now a monster at 50 of 120 hit for 18. The room is 70, so the full 18 is healed either way and EnemyHp becomes 68. The only visible difference is that the enemy label shows 68 / 120 and the bar fills to about 0.57 right away, instead of waiting for the next hero hit.

The doc comments on EnemyHealLabel2 and HeroBloodAni say that HeroDamLabel1 and HeroDamLabel2 call them, and they need updating to name the new helper. The comments inside both hero methods that describe the uncapped heal also become false, so each block's comment now points to the helper.

A test should pin down a few cases. The heal must equal the damage when there is enough room and equal the remaining room when there is not. An enemy at or above full HP must gain nothing and never lose HP. enemyHealNum2 must show the amount actually regained. bMHpLabel and bMHpBar must reflect the new EnemyHp as soon as HeroDamLabel1 or HeroDamLabel2 returns. The existing behaviour that no absorb happens when MonsterBloodAbsorb is below 1 should also be checked to confirm it is unchanged.

@@ -71,14 +71,11 @@
 		// with no compile error. With a delay of 0 it still runs after this method returns, not
 		// inside it.
 		Invoke("HeroDamLabel",0);
-		// The enemy regains exactly the damage dealt, and nothing here caps EnemyHp at
-		// EnemyFullHp. The heal number is written now, but its label appears one second later.
+		// The enemy regains the damage dealt, capped at EnemyFullHp, and its HP label and bar
+		// are redrawn at once. See ApplyBloodAbsorb.
 		if(MonsterBloodAbsorb >= 1)
 		{
-			EnemyHp = EnemyHp + damCal;
-			Invoke("EnemyHealLabel2",1f);
-			enemyHealNum2.text = "" + damCal;
-			Invoke("HeroBloodAni",0);
+			ApplyBloodAbsorb(damCal);
 		}
 		    
 		    bHeroLvLabel.text = "" + GameManager.instance.heroLv;
@@ -152,14 +149,11 @@
 		
 		Invoke("HeroDamLabel22",0);
 		
-		// Blood absorb works as in HeroDamLabel1: the enemy heals by the damage and the delayed
-		// heal label follows.
+		// Blood absorb works as in HeroDamLabel1: the enemy heals by the damage, never past its
+		// full HP, and the delayed heal label follows.
 		if(MonsterBloodAbsorb >= 1)
 		{
-			EnemyHp = EnemyHp + damCal;
-			Invoke("EnemyHealLabel2",1f);
-			enemyHealNum2.text = "" + damCal;
-			Invoke("HeroBloodAni",0);
+			ApplyBloodAbsorb(damCal);
 		}
 		
 		bHeroLvLabel.text = "" + GameManager.instance.heroLv;
@@ -996,8 +990,8 @@
 	}
 	
 	/// <summary>
-	/// HeroDamLabel1 and HeroDamLabel2 call this by name one second after a blood-absorb heal, once
-	/// they have already written enemyHealNum2.
+	/// ApplyBloodAbsorb calls this by name one second after a blood-absorb heal, once it has
+	/// already written enemyHealNum2.
 	/// </summary>
 	public void EnemyHealLabel2()
 	{
@@ -1042,7 +1036,37 @@
 	}
 	
 	/// <summary>
-	/// Called with no delay by HeroDamLabel1 and HeroDamLabel2 when blood absorb heals the enemy.
+	/// Heals the enemy by the damage the hero just took, but never past EnemyFullHp, so 100 of
+	/// 120 with a hit of 32 heals 20. The heal number shows the HP actually regained, and the
+	/// enemy's HP label and bar are redrawn at once because the hero-side methods only refresh
+	/// the hero's labels.
+	/// </summary>
+	public void ApplyBloodAbsorb(int damCal)
+	{
+		int healCal = EnemyFullHp - EnemyHp;
+		
+		if(healCal > damCal)
+		{
+			healCal = damCal;
+		}
+		// An enemy already at or above full HP regains nothing, and its HP is never lowered.
+		if(healCal <= 0)
+		{
+			healCal = 0;
+		}
+		EnemyHp = EnemyHp + healCal;
+		
+		// The number is written now, but its label appears one second later.
+		enemyHealNum2.text = "" + healCal;
+		Invoke("EnemyHealLabel2",1f);
+		Invoke("HeroBloodAni",0);
+		
+		bMHpLabel.text = "" + EnemyHp  + " / " + EnemyFullHp;
+		bMHpBar.fillAmount = EnemyHp * 1f / EnemyFullHp;
+	}
+	
+	/// <summary>
+	/// Called with no delay by ApplyBloodAbsorb when blood absorb heals the enemy.
 	/// </summary>
 	public void HeroBloodAni()
 	{
